The regular gift countdown is fragile. Each claim starts a new countdown chain, and nothing stops an older chain. If the claim runs twice for one gift, for example from a double tap on the notification, the player gets two rewards. Two countdowns then tick the timer together, so the next gift arrives in about half the time and its notification is shown twice. Disabling and re-enabling the gift object also kills the countdown for good.

Wanted: one countdown at a time, exactly one reward per offered gift, and a countdown that resumes after the object is re-enabled.

The countdown lives in `CheckForGift`. Each run waits one real second. If `timer` is still above zero, it decrements the timer, starts a brand new copy of itself with `StartCoroutine(CheckForGift())` and breaks. Once the timer is at zero it calls `InGameNotify.Instance.SwipeIn(InGameNotify.NotificationType.Gift)` and ends. `Start` kicks off the first chain. `GetGift`, which the notification probably calls when the player taps it, resets `timer` to 120, pays out a reward and starts another chain with `StartCoroutine(CheckForGift())`. None of these starts is remembered anywhere, so the class has no notion of how many countdowns are alive or of whether a gift is waiting.

That is where the trouble comes from. `GetGift` runs unconditionally. A second call for the same gift pays a second reward, bumps `StatsManager.regularGiftsReceived` again and starts a second chain. Take `GetGift` running twice in a row. After the first call, chain A exists and `timer` is 120. The second call sets `timer` back to 120, pays again and adds chain B. Both chains now subtract one per second, so the 120-second wait shrinks to about 60. When the timer hits zero, one chain sees zero and shows the notification, and on its next tick the other chain also sees zero and shows it again. Every later double claim makes this worse, because the chains never die on their own until they reach zero.

The second weakness is quieter. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The chain does not survive that, and nothing brings it back when the object comes back. `timer` keeps whatever value it had, the notification never fires, and only a call to `GetGift` could restart the countdown. That call never happens because no gift is offered.

I want the class to own an explicit state: whether a gift is waiting to be claimed, and a handle to the single running countdown. I add a private `giftPending` flag, a `Coroutine countdownRoutine` handle and a `started` flag. I also add a read-only `IsGiftPending` property so other code can ask about the state without being able to set it; nothing has to use it. The 120 that appears twice becomes a `GIFT_INTERVAL_SECONDS` constant with the same value, and the doc comment on `timer` now mentions it and notes that the timer sits at zero while a gift waits.

`CheckForGift` becomes one coroutine with a loop instead of a chain that restarts itself. A single instance can be tracked and stopped, while a self-restarting chain hands out a new, unreferenced coroutine every second, so no stored handle would stay valid. I keep the timing exactly as it is. The loop waits one second first, then, while `timer > 0`, decrements it and waits another second, then falls out. With `timer` at 2 the current code waits, drops to 1, waits, drops to 0, waits, sees zero and shows the notice: three waits. The loop does the same three waits and decrements. With `timer` at 0, say after a save taken while a gift was pending, both versions wait one second and show the notice. That initial wait also matters because the notification singleton may not exist yet on the very first frame. I create a fresh `WaitForSecondsRealtime` for each tick rather than reusing one, because older Unity versions fix the end time of that object when it is constructed. When the loop finishes it clears `countdownRoutine` and sets `giftPending` before showing the notification.

Starting a countdown goes through a new private `StartCountdown`. It stops the stored coroutine if there is one, clears `giftPending` and stores the new handle. `Start` and the end of `GetGift` both call it. Even if some future path starts a countdown while one is running, only one ever ticks the timer.

`GetGift` gets a guard at the top. If no gift is pending it logs a warning in the same `Debug.Log*` style the file already uses for unknown reward types, and returns without touching the timer, the stats, the achievements or the player's gold and rubies. Otherwise it clears `giftPending` first, then resets the timer, so a reentrant call during the reward code is also refused. This is the one change a caller will notice: a call to `GetGift` while no gift has been offered is now a no-op instead of a free reward. The notification that calls it today only does so after `SwipeIn` has shown the gift, and by then the flag is set, so the normal path keeps working exactly as before.

I considered fixing the double reward in the notification instead, by disabling the button after the first tap. That would leave `RegularGift` trusting every caller and would not solve the stacked countdowns. The class that decides when a gift is offered is the right one to decide whether it can be claimed.

For the disable problem I add `OnEnable` and `OnDisable` next to `Awake`. `OnDisable` just nulls `countdownRoutine`, since Unity has already stopped the coroutine. `OnEnable` restarts `CheckForGift` if the component has already started, no gift is pending and no countdown is stored. It assigns the handle directly rather than calling `StartCountdown`, because it must not touch `giftPending`. The `started` guard matters because Unity calls `OnEnable` before `Start` on the first activation. Without the guard, that first call would begin a countdown from the default `timer` of 0 before `Start` has read the save, and `Start` would then stop it again. `Start` sets `started` just before its own `StartCountdown` call. If the object is disabled while a gift is pending, the countdown has already ended, so nothing is resumed. The gift stays claimable, which is right because the player has not collected it yet.

There are a few edge cases. A resumed countdown begins with its one-second wait and then continues from the current `timer`, so a disable costs at most a second or two of drift; it does not reset the gift to 120. The save format is untouched: `GameManager` still writes `RegularGift.timer` under the same key, and `timer` keeps its name, type and static public access. `RegularGift.Instance` and the public `GetGift` signature also keep their names and access. `Awake`'s duplicate handling stays as it is. `DelayedRefreshGPS` and the reward table are left alone, because they do not take part in the countdown.

Some comments have to be corrected. The summary on `CheckForGift` no longer says it restarts itself. The comment above the final restart in `GetGift` now describes a countdown that ended at zero and is started again. The comment on `timer` names the constant instead of a bare 120.

A test should pin down several behaviours. A second `GetGift` after a successful claim changes neither `StatsManager.regularGiftsReceived` nor `timer`. After one claim, the timer drops by exactly one per real second, not two. A countdown from 2 shows the notification after three seconds, once. Deactivating and reactivating the object mid-countdown lets the timer keep falling from where it stopped.

@@ -7,10 +7,25 @@
     public static RegularGift Instance { get; private set; }
 
     /// <summary>
-    /// Seconds until the next gift is offered. Start reads it from the save, or uses 120 if there
-    /// is none.
+    /// Seconds between one claimed gift and the next offer.
+    /// </summary>
+    private const int GIFT_INTERVAL_SECONDS = 120;
+
+    /// <summary>
+    /// Seconds until the next gift is offered. Start reads it from the save, or uses
+    /// GIFT_INTERVAL_SECONDS (120) if there is none. It stays at zero while a gift waits to be
+    /// claimed.
     /// </summary>
     public static int timer = 0;
+
+    /// <summary>
+    /// True from the moment the gift notification is shown until GetGift hands out the reward.
+    /// </summary>
+    public bool IsGiftPending { get { return giftPending; } }
+
+    private bool giftPending = false;
+    private bool started = false;
+    private Coroutine countdownRoutine;
 
     private const int MIN_GOLD_REWARD_SECONDS = 180;
     /// <summary>
@@ -27,6 +42,20 @@
             Destroy(gameObject);
     }
 
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so pick the countdown up again
+        // where the timer left off. Before Start runs there is nothing to resume.
+        if (started && !giftPending && countdownRoutine == null)
+            countdownRoutine = StartCoroutine(CheckForGift());
+    }
+
+    private void OnDisable()
+    {
+        // The running countdown, if any, has been stopped by the disable.
+        countdownRoutine = null;
+    }
+
     private void Start()
     {
         if (SaveManager.HasKey("RegularGiftTimer"))
@@ -34,27 +63,43 @@
             timer = SaveManager.GetInt("RegularGiftTimer");
         }
         else
-            timer = 120; //seconds
+            timer = GIFT_INTERVAL_SECONDS;
 
-        StartCoroutine(CheckForGift());
+        started = true;
+        StartCountdown();
     }
 
     /// <summary>
-    /// Counts the timer down once per real second by restarting itself. At zero it shows the gift
-    /// notification and stops until GetGift restarts it.
+    /// Counts the timer down once per real second in a single loop. At zero it marks the gift as
+    /// pending, shows the gift notification and ends; GetGift starts the next countdown.
     /// </summary>
     IEnumerator CheckForGift()
     {
         yield return new WaitForSecondsRealtime(1f);
 
-        if (timer > 0) //sec
+        while (timer > 0) //sec
         {
             timer--;
-            StartCoroutine(CheckForGift());
-            yield break;
+            yield return new WaitForSecondsRealtime(1f);
         }
 
+        countdownRoutine = null;
+        giftPending = true;
+
         InGameNotify.Instance.SwipeIn(InGameNotify.NotificationType.Gift);
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown from the current timer, stopping any countdown still running so
+    /// that only one ever ticks the timer.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (countdownRoutine != null)
+            StopCoroutine(countdownRoutine);
+
+        giftPending = false;
+        countdownRoutine = StartCoroutine(CheckForGift());
     }
 
     private double GetRandomDouble(double min, double max)
@@ -68,9 +113,21 @@
         GameManager.Instance.CountGoldPerSec();
     }
 
+    /// <summary>
+    /// Hands out the reward for the gift that is waiting and starts the next countdown. Does
+    /// nothing if no gift is waiting, so a repeated call cannot pay twice or start a second
+    /// countdown.
+    /// </summary>
     public void GetGift()
     {
-        timer = 120;
+        if (!giftPending)
+        {
+            Debug.LogWarning("RegularGift.GetGift called while no gift is pending");
+            return;
+        }
+
+        giftPending = false;
+        timer = GIFT_INTERVAL_SECONDS;
 
         StatsManager.regularGiftsReceived++;
         AchievementsManager.Instance.OnGiftReceived();
@@ -136,7 +193,7 @@
 
         SfxManager.Instance.PlayOpenCashSound();
 
-        // Restarts the countdown, which stopped when the timer reached zero.
-        StartCoroutine(CheckForGift());
+        // Starts the next countdown; the previous one ended when the timer reached zero.
+        StartCountdown();
     }
 }
